When one of the two top-level group properties on QRYPlateInfoANS finds an object of the wrong type in its slot, the failure is a bare cast error that gives neither message nor slot. The exception should identify both, so a badly filled answer can be traced.

PlateDefineGroup and PlateDetailGroup each read a fixed entry of StaticFields, 5 and 6, and cast it directly. If the entry holds something else, the runtime raises InvalidCastException with its stock text, which describes the two types at most. It cannot say that the value came from slot 5 of this message. The property setters only accept the right group type, so a wrong object probably arrives through code that fills StaticFields by index, and there the slot number is the most useful clue.

I want both getters to go through one small private reader that takes the slot and the expected group type. Writing the check out in each getter would duplicate the message text, and the two copies could drift apart. Returning null for a mismatch would be worse: it would make a corrupt answer look like one without the group. The exception type stays InvalidCastException, so any handler that already catches it keeps working; only the text differs.

The empty slot needs care. Casting null succeeds today and yields null, and with EmitDefaultValue set to false that is how an absent group stays out of the serialized output. The reader therefore throws only when the slot is non-null and the conversion fails. PlateParam walks PlateDefineGroup.Items and enumerates PlateDetailGroup, so the property types and the returned instances have to remain as they are, and they do. The comment about the explicit cast must change too, since the cast goes away.

Take a PlateDetail sitting in slot 5. Reading PlateDefineGroup now throws the stock cast error; afterwards it throws the same exception type, with text giving QRYPlateInfoANS, its code, slot 5, the PlateDetail type found and the PlateDefine type expected. With null in slot 6, PlateDetailGroup returns null both before and after. A test should pin down those two cases, plus a correctly typed group coming back as the same instance, and should check the slot number in the message for each property.

@@ -68,17 +68,34 @@
 		[DataMember(Order=5, EmitDefaultValue=false)]
 		public QRYPlateInfoANS.PlateDefine PlateDefineGroup
 		{
-			// The explicit cast throws InvalidCastException if slot 5 holds an object of another
+			// ReadGroupSlot throws InvalidCastException if slot 5 holds an object of another
 			// type.
-			get { return (QRYPlateInfoANS.PlateDefine)StaticFields[5]; }
+			get { return ReadGroupSlot<QRYPlateInfoANS.PlateDefine>(5); }
 			set	{ StaticFields[5] = value; }
 		}
 		
 		[DataMember(Order=6, EmitDefaultValue=false)]
 		public QRYPlateInfoANS.PlateDetail PlateDetailGroup
 		{
-			get { return (QRYPlateInfoANS.PlateDetail)StaticFields[6]; }
+			get { return ReadGroupSlot<QRYPlateInfoANS.PlateDetail>(6); }
 			set	{ StaticFields[6] = value; }
+		}
+		
+		/// <summary>
+		/// Returns null for an empty slot. An object of another type raises InvalidCastException
+		/// with the message code, the slot and both types in its text.
+		/// </summary>
+		private TGroup ReadGroupSlot<TGroup>(int slot) where TGroup : class
+		{
+			object value = StaticFields[slot];
+			TGroup typed = value as TGroup;
+			if (typed == null && value != null)
+			{
+				throw new System.InvalidCastException(string.Format(
+					"QRYPlateInfoANS (code {0}): slot {1} holds {2}, expected {3}.",
+					MSGCODE, slot, value.GetType().FullName, typeof(TGroup).FullName));
+			}
+			return typed;
 		}
 
 
